The barracks manager has a flag that says whether troop upgrading is open, but nothing answers the question the upgrade screen needs: which troops can a given troop be upgraded to? Each caller would have to walk the unit statistics table itself, filter by building type, sort by tier, and read the city's troop counts. We need the manager to offer a building type's troops in tier order, how many of a troop the city holds, and the upgrade targets of a held troop. There should be no targets while upgrading is closed. The best-unlocked-troop lookup must behave as it does now.

Today the manager has two jobs. It answers training questions per building through the job system, and it picks the best troop of a building type in GetMaxUnlockedUnit. That method walks DB_Unit_Statistics.InfoList, keeps the troops whose FromBuildingType matches, and reads playerCityData.totalTroops.troops to find the highest Troop_Tier the city holds a positive count of. If none is held, it falls back to the lowest tier. IsUpgradeTroopOpen is a bare public field. It is set during user data initialisation and read nowhere in the manager, so the manager has no notion of what an upgrade means.

An upgrade takes troops the city already holds and moves them to a higher tier of the same building type. Answering that needs three things. The first is the held count of a troop. The second is the troops of a building type ordered by tier. The third is a filter that keeps only higher tiers and respects the open flag. The held-count lookup already sits inside GetMaxUnlockedUnit as an inline TryGetValue with a null check on the city. If I wrote it a second time for upgrades, the two copies would drift apart. So I pull it into a public GetHeldCount that takes the unit and returns 0 when the unit or the city data is missing. GetMaxUnlockedUnit then uses that helper, and the local city variable goes away.

I considered building the upgrade list on top of GetMaxUnlockedUnit. That method only returns one troop and folds "held" and "lowest" together, so it cannot tell the caller which tiers lie above a given troop. A separate listing of a building type's troops, sorted ascending by Troop_Tier, is the more useful building block. It also serves a screen that shows the whole tier ladder. The upgrade targets are then that list cut to tiers strictly above the source troop. I return a fresh List each time so callers can keep or change it freely. List.Sort is not stable, so troops that share a tier within one building type come back in no guaranteed order. I accept that, since tiers are probably unique per building type.

The upgrade filter returns an empty list in three cases: IsUpgradeTroopOpen is false, the unit is null, or the city holds none of it. A null unit yields a held count of 0, so the early return also protects the later read of unit.FromBuildingType. Because an empty list is the only "no" answer, callers can check Count without a null check.

GetMaxUnlockedUnit must keep its results exactly. Before, a missing city meant TryGetValue was never reached, so no troop became best and the lowest tier was returned. After, GetHeldCount returns 0 for a missing city, so no troop passes the "> 0" test, and again the lowest tier comes back. A held count of 0 or less still never counts as held. The strict comparison on Troop_Tier when choosing the best troop is unchanged. The one real difference is that playerCityData is read once per matching unit instead of once per call. It is a plain property read, so that costs nothing that matters. The march allocation dialog calls this method per building type and gets the same troops as before.

Take a concrete case. Barracks troops exist at tiers 1, 2, 3 and 4, and the city holds 10 of the tier-1 troop and nothing else. GetMaxUnlockedUnit("barracks") returns the tier-1 troop, now as before. With IsUpgradeTroopOpen false, the upgrade targets of the tier-1 troop are an empty list. With the flag true, they are the tier-2, tier-3 and tier-4 troops in that order. For the tier-4 troop the targets are empty, because the city holds none of it, and nothing lies above it anyway. For the tier-2 troop they are empty as well, because the city holds none of it. The tier listing for the same building type returns all four troops, lowest first, whatever the city holds. A type that trains nothing gives an empty list.

Nothing outside the manager has to change. The flag keeps its name and its public field form, so the initialisation code that sets it still compiles. I only add a doc comment saying what it now gates. GetCurrentTrainningUnit, IsUnitTraining and the job lookup stay as they are, so the military building view keeps its behaviour. The only new import is System.Collections.Generic for List.

Tests should pin down several things. The tier order of the listing. That the upgrade targets are empty while the flag is off, and for a null unit, an unheld unit and the top tier. That targets only include tiers strictly higher than the source. That GetMaxUnlockedUnit still falls back to the lowest tier when the city is null or holds nothing. That GetHeldCount returns 0 for a troop missing from totalTroops.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// The barracks' training state.
 /// </summary>
@@ -18,6 +19,7 @@
         }
     }
 
+    /// <summary>Whether troop upgrading is open to the player; no upgrade targets are offered while false.</summary>
     public bool IsUpgradeTroopOpen;
 
     /// <summary>Whether the building's training (or troop upgrade) job runs.</summary>
@@ -52,18 +54,55 @@
     {
         Unit_StatisticsInfo best = null;
         Unit_StatisticsInfo lowest = null;
-        DB.CityData city = PlayerData.inst.playerCityData;
         foreach (Unit_StatisticsInfo unit in ConfigManager.inst.DB_Unit_Statistics.InfoList)
         {
             if (unit.FromBuildingType != buildingType)
                 continue;
             if (lowest == null || unit.Troop_Tier < lowest.Troop_Tier)
                 lowest = unit;
-            long count = 0;
-            if (city != null && city.totalTroops.troops.TryGetValue(unit.ID, out count) && count > 0
-                && (best == null || unit.Troop_Tier > best.Troop_Tier))
+            if (GetHeldCount(unit) > 0 && (best == null || unit.Troop_Tier > best.Troop_Tier))
                 best = unit;
         }
         return best ?? lowest;
     }
+
+    /// <summary>How many of the troop the city holds; 0 when none or when the city data is not loaded.</summary>
+    public long GetHeldCount(Unit_StatisticsInfo unit)
+    {
+        DB.CityData city = PlayerData.inst.playerCityData;
+        long count = 0;
+        if (unit == null || city == null || !city.totalTroops.troops.TryGetValue(unit.ID, out count))
+            return 0;
+        return count;
+    }
+
+    /// <summary>The troops of the building type, lowest tier first; empty for a type that trains nothing.</summary>
+    public List<Unit_StatisticsInfo> GetUnitsOfBuildingType(string buildingType)
+    {
+        List<Unit_StatisticsInfo> units = new List<Unit_StatisticsInfo>();
+        foreach (Unit_StatisticsInfo unit in ConfigManager.inst.DB_Unit_Statistics.InfoList)
+        {
+            if (unit.FromBuildingType == buildingType)
+                units.Add(unit);
+        }
+        units.Sort((a, b) => a.Troop_Tier.CompareTo(b.Troop_Tier));
+        return units;
+    }
+
+    /// <summary>
+    /// The troops the given troop can be upgraded to: the higher tiers of its building type, lowest first.
+    /// Empty while troop upgrading is closed or when the city holds none of the troop.
+    /// </summary>
+    public List<Unit_StatisticsInfo> GetUpgradeTargets(Unit_StatisticsInfo unit)
+    {
+        List<Unit_StatisticsInfo> targets = new List<Unit_StatisticsInfo>();
+        if (!IsUpgradeTroopOpen || GetHeldCount(unit) <= 0)
+            return targets;
+        foreach (Unit_StatisticsInfo candidate in GetUnitsOfBuildingType(unit.FromBuildingType))
+        {
+            if (candidate.Troop_Tier > unit.Troop_Tier)
+                targets.Add(candidate);
+        }
+        return targets;
+    }
 }
